Sample solutions are always built with the MSBuild 4.0 tools, whichever Visual Studio version they were saved by. A solution from Visual Studio 2015 that relies on newer language features cannot compile that way, even with the right tools installed. Each solution should be built with the newest registered MSBuild, 14.0 or 12.0, that is not newer than the Visual Studio version it records, and otherwise with 4.0 as today. Solutions that record no version must keep building with 4.0. A registered MSBuild entry without a tools path should count as not installed instead of causing an exception.

BuildSolution asks one question before it starts a process: whether MSBuildToolFileName is null. That property opens a single registry key, SOFTWARE\Microsoft\MSBuild\ToolsVersions\4.0, and appends msbuild.exe to the folder it finds there. The solution being built has no influence on the choice, because the property takes no input and BuildSolution passes the solution path only as the argument of the process.

The 4.0 tools belong to the .NET Framework, and their C# compiler stops at version 5 of the language. A sample that uses string interpolation or the null-conditional operator therefore fails to compile, although the 14.0 tools that understand it may be registered under the neighbouring key. The opposite gap exists too: a machine with the 14.0 key but no 4.0 key builds nothing, since the null check returns at once.

A solution file already says what it needs. Since Visual Studio 2013 the header carries a line such as VisualStudioVersion = 14.0.25420.1, placed before the first project entry. The major number of that line matches the numbering of the MSBuild tools for 12 and 14, so I can compare the two directly without a translation table.

The simplest alternative is to make MSBuildToolFileName itself prefer the newest registered tools. I reject that because it would move every solution to a different compiler, including old ones that build correctly with 4.0 now, and it would change what the public property returns. Choosing per solution limits the difference to solutions that record a newer version. The property keeps its meaning of the 4.0 path.

I split the work into three steps. FindMSBuildTool looks up one tools version in the registry, GetSolutionVisualStudioVersion reads the recorded major version, and GetMSBuildToolFileName combines them. The last one walks through 14 and then 12, skips any version above the recorded one, and returns the first that is installed. If neither fits, it returns MSBuildToolFileName, which is the answer that BuildSolution uses today.

Take a solution with VisualStudioVersion = 14.0.25420.1 on a machine where both 4.0 and 14.0 are registered and present on disk. The present code starts msbuild.exe from the 4.0 folder. With the new code the recorded version is 14, the candidate 14 is not greater than 14, and the process starts from the 14.0 folder.

On the same machine, a solution that records 12.0.21005.1 gives 12. The candidate 14 is skipped, 12 is looked up and not found, and the build falls back to 4.0, exactly as now. I do not let it move up to 14, because a solution should not silently be compiled by tools newer than the Visual Studio that saved it.

A solution that records version 15 is an interesting case, since Visual Studio 2017 does not register its tools under this key. With 15 as the recorded version both candidates qualify, so the 14.0 tools are used if they are there. That may still be too old for some projects, but it is closer than 4.0. Finding the 2017 tools needs a different discovery mechanism, which I leave out.

Reading the header needs some care. There is also a MinimumVisualStudioVersion line, usually with 10 in it, and a search anywhere in the line would match it. I test the start of the line instead, so only the real entry counts. The scan ends at the first line that begins with Project or Global, and a missing or unparsable version gives 0. Zero is below both candidates and therefore leads to 4.0.

BuildSolution accepts any string today and lets MSBuild complain about a path that does not exist. Opening the file to read its header would turn that into a FileNotFoundException. GetSolutionVisualStudioVersion therefore checks DoesFileExist first and returns 0 for a missing file, so the process is still started with the same argument as before. I leave the argument string itself alone as well.

The two static fields no longer fit, because failedToFindMSBuildTool can only describe one tools version. If a missing 12.0 set it, the lookup of 4.0 would be blocked as well. I replace both fields with a dictionary keyed by major version, in which a null value records a failed search. Each version is then searched once per process, and a failure is remembered until restart, which is how the present flag behaves. The comment at the top of the file mentions the failure flag and has to change with it.

One existing result changes on purpose. If the key exists but has no MSBuildToolsPath value, the present code hands null to Path.Combine, which throws an ArgumentNullException. For a fallback chain that is wrong, since a damaged 14.0 entry would prevent the build from reaching 4.0. The shared lookup treats a missing or empty path as not installed, and this applies to the 4.0 property too, which then returns null. The using block also closes the key when reading the value throws.

The callers I know of do not depend on the tool path. SampleData obtains its projects from GetSampleProjects, whose signature stays the same, and the wider effect for it is only that a requested build may use a better compiler. MSBuildToolFileName and BuildSolution also keep their signatures, so any code elsewhere that uses them still compiles.

A test should pin the version reading first, with small solution files: one that records 14, one with only a MinimumVisualStudioVersion line, one with no version line, and one whose version text is not a number. The expected values are 14, 0, 0 and 0. The tool choice depends on the registry of the machine, so it is harder to isolate. At the least, a check should confirm that a solution without a version gets the same path as MSBuildToolFileName. A manual run with a solution recorded as 14, on a machine with the 14.0 tools, should show the newer MSBuild banner in the console output.

@@ -4,8 +4,9 @@
  * and preview sizes and category colors to fixed values, and reading and writing objects as XML.
  * GetSampleProjects drives the main path. It finds .sln files, calls GetProjects on each, wraps
  * every project in a ProjectInfo, optionally builds through BuildSolutionIfNeeded, and keeps only
- * existing .exe outputs, sorted by path. The MSBuild path, its failure flag, the image cache and
- * the resolution scale array are static and fill lazily on first use. XmlSerializableObjectBase
+ * existing .exe outputs, sorted by path. Each solution is built with the MSBuild that suits the
+ * Visual Studio version recorded in it. The MSBuild paths found so far, the image cache and the
+ * resolution scale array are static and fill lazily on first use. XmlSerializableObjectBase
  * pairs LoadObject and SaveObject with a remembered file name, so a subclass can be created from a
  * file and saved back to it.
  */
@@ -43,60 +44,31 @@
         private static Dictionary<string, Image> cachedImages;
 
         /// <summary>
-        /// Once set, MSBuildToolFileName returns null at once without touching the registry again.
-        /// Nothing resets it, so an MSBuild installed later is not seen until restart.
-        /// </summary>
-        private static bool failedToFindMSBuildTool;
-        /// <summary>
-        /// Holds the full path only after the registry value and the file on disk have both checked
-        /// out.
-        /// </summary>
-        private static string msBuildToolFileName;
+        /// The tools version used when a solution does not ask for a newer one.
+        /// </summary>
+        private const int DefaultMSBuildToolsVersion = 4;
+        /// <summary>
+        /// Major versions that a solution can ask for, newest first, because the first match wins.
+        /// </summary>
+        private static readonly int[] newerMSBuildToolsVersions = { 14, 12 };
+        /// <summary>
+        /// Full msbuild.exe paths keyed by major tools version. A null value records a failed
+        /// search. Nothing resets it, so an MSBuild installed later is not seen until restart.
+        /// </summary>
+        private static readonly Dictionary<int, string> msBuildToolFileNames = new Dictionary<int, string>();
 
         #endregion Private Members
 
         #region Public Properties
 
         /// <summary>
-        /// Returns null when MSBuild cannot be found. Otherwise it reads MSBuildToolsPath from the
-        /// HKLM ToolsVersions\4.0 key, appends msbuild.exe and confirms the file exists. Success
-        /// and failure are both cached.
+        /// The msbuild.exe of the default 4.0 tools, or null when it cannot be found.
         /// </summary>
         public static string MSBuildToolFileName
         {
             get
             {
-                if (failedToFindMSBuildTool)
-                    return null;
-
-                if (msBuildToolFileName == null)
-                {
-                    RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\MSBuild\ToolsVersions\4.0");
-
-                    // A null key means that tools version is not registered on this machine.
-                    if (registryKey == null)
-                    {
-                        failedToFindMSBuildTool = true;
-
-                        return null;
-                    }
-
-                    string toolsPath = (string)registryKey.GetValue("MSBuildToolsPath");
-                    registryKey.Close();
-                    string fileName = Path.Combine(toolsPath, "msbuild.exe");
-
-                    // The registry can name a folder that no longer holds msbuild.exe, so this
-                    // counts as a failure and is remembered.
-                    if (File.Exists(fileName) == false)
-                    {
-                        failedToFindMSBuildTool = true;
-                        return null;
-                    }
-
-                    msBuildToolFileName = fileName;
-                }
-
-                return msBuildToolFileName;
+                return FindMSBuildTool(DefaultMSBuildToolsVersion);
             }
         }
 
@@ -120,17 +92,19 @@
         #region Internal and Private Methods
 
         /// <summary>
-        /// Does nothing when MSBuild is missing. Otherwise it runs MSBuild with the solution path
-        /// as its only argument, echoes the build output to the console and blocks until the build
-        /// ends.
+        /// Does nothing when no suitable MSBuild is found. Otherwise it runs the MSBuild chosen for
+        /// the solution with the solution path as its only argument, echoes the build output to the
+        /// console and blocks until the build ends.
         /// </summary>
         internal static void BuildSolution(string solutionFileName)
         {
-            if (MSBuildToolFileName == null)
+            string toolFileName = GetMSBuildToolFileName(solutionFileName);
+
+            if (toolFileName == null)
                 return;
 
             // UseShellExecute must be false for RedirectStandardOutput to be allowed.
-            Process process = Process.Start(new ProcessStartInfo(MSBuildToolFileName, solutionFileName)
+            Process process = Process.Start(new ProcessStartInfo(toolFileName, solutionFileName)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -247,6 +221,38 @@
         }
 
         /// <summary>
+        /// Reads MSBuildToolsPath from the HKLM key of the given major tools version, appends
+        /// msbuild.exe and confirms the file exists. Returns null when any of that is missing.
+        /// Success and failure are both cached.
+        /// </summary>
+        private static string FindMSBuildTool(int toolsVersion)
+        {
+            string fileName;
+
+            if (msBuildToolFileNames.TryGetValue(toolsVersion, out fileName))
+                return fileName;
+
+            string keyName = string.Format(@"SOFTWARE\Microsoft\MSBuild\ToolsVersions\{0}.0", toolsVersion);
+
+            using (RegistryKey registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+            {
+                // A null key means that tools version is not registered on this machine.
+                string toolsPath = registryKey == null ? null : (string)registryKey.GetValue("MSBuildToolsPath");
+
+                if (!string.IsNullOrEmpty(toolsPath))
+                    fileName = Path.Combine(toolsPath, "msbuild.exe");
+            }
+
+            // The registry can name a folder that no longer holds msbuild.exe.
+            if (DoesFileExist(fileName) == false)
+                fileName = null;
+
+            msBuildToolFileNames[toolsVersion] = fileName;
+
+            return fileName;
+        }
+
+        /// <summary>
         /// The enum member's name is used directly as the resource name.
         /// </summary>
         public static Image GetImageResource(CachedImage cachedImage)
@@ -296,6 +302,28 @@
             cachedImages[resourceName] = image;
 
             return image;
+        }
+
+        /// <summary>
+        /// Picks the newest installed MSBuild that is not newer than the Visual Studio version the
+        /// solution records, and falls back to the default tools.
+        /// </summary>
+        private static string GetMSBuildToolFileName(string solutionFileName)
+        {
+            int solutionVersion = GetSolutionVisualStudioVersion(solutionFileName);
+
+            foreach (int toolsVersion in newerMSBuildToolsVersions)
+            {
+                if (toolsVersion > solutionVersion)
+                    continue;
+
+                string fileName = FindMSBuildTool(toolsVersion);
+
+                if (fileName != null)
+                    return fileName;
+            }
+
+            return MSBuildToolFileName;
         }
 
         /// <summary>
@@ -536,6 +564,38 @@
         }
 
         /// <summary>
+        /// For the header line "VisualStudioVersion = 14.0.25420.1" this returns 14. It returns 0
+        /// when the file is missing or records no readable version.
+        /// </summary>
+        private static int GetSolutionVisualStudioVersion(string solutionFileName)
+        {
+            if (DoesFileExist(solutionFileName) == false)
+                return 0;
+
+            foreach (string line in File.ReadLines(solutionFileName))
+            {
+                // The header ends at the first project entry or at the Global section.
+                if (line.StartsWith("Project", StringComparison.InvariantCultureIgnoreCase) ||
+                    line.StartsWith("Global", StringComparison.InvariantCultureIgnoreCase))
+                    break;
+
+                // Matching the start of the line leaves out MinimumVisualStudioVersion.
+                if (line.StartsWith("VisualStudioVersion", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    string[] tokens = line.Split('=', '.');
+                    int version;
+
+                    if (tokens.Length > 1 && int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out version))
+                        return version;
+
+                    break;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns null, rather than throwing, when the key is absent.
         /// </summary>
         internal static TileBase GetTile(string key, TileGroup group)
